When a batch permission succeeds for some of the selected employees but fails for others, the dialog reports the failures and then closes anyway. To retry the ones that failed, for example after fixing an overlapping permission, the user has to reopen the dialog, find those employees again by hand and rebuild the whole permission. After a partial failure, the user should be asked whether to keep the dialog open with only the failed employees selected, so the same permission can be adjusted and applied again. Full success and total failure should work as they do today.

Today OnOKClick calls AssignToEmployees and closes the form whenever the returned success count is greater than zero. Inside AssignToEmployees, the employees missing from what CopyToEmployees returns make up the failure list. When there are any, an alert lists up to ten of them by number and name, with an arrow line if more are hidden. The method then shows the success message and returns the success count. The failures are used only for that alert, and OnOKClick never sees them.

That makes the partial-failure case awkward. The alert tells the user which employees did not get the permission, most likely because another permission already covers the same period, but the dialog then closes. The permission editor's values and the selection are thrown away. Retrying means opening the dialog again and picking those employees out of a possibly long list from memory or from a message box that is already gone. The total-failure case does not have this problem, because the form stays open when the count is zero.

Take five selected employees where three receive the permission and two do not. Now the user gets the failure alert with two lines, then "El permiso se asignó correctamente a 3 empleados.", and the dialog closes. With the new behaviour the same two messages appear, then a question asks whether to keep the window open with the 2 unassigned employees selected. Yes leaves the dialog open with only those two selected and the permission tab's values intact. No closes it as before. If only one employee failed, the question uses that employee's quoted full name, just as AskForConfirmation does for a single employee.

To do this, OnOKClick needs the failures and not just the count. I add an out parameter to AssignToEmployees that hands back the failures as an array. The return value and every message stay exactly as they are. The method is private, so changing its signature affects nobody else. The other option, recomputing the failures in OnOKClick, would mean calling Contains against the success set a second time, and OnOKClick never holds that set. Passing the array out keeps the comparison in one place. I fill the out parameter with employeesFail.ToArray() just before the return, which evaluates the lazy query one more time. The doc comment already says the query is re-evaluated, and one more evaluation over the same materialized inputs gives the same result. The early throw for an empty list leaves the out parameter unset, which C# allows on a throw path. That path lands in the catch, where the variable is never read.

The question itself goes in a new private method next to AssignToEmployees. It follows AskForConfirmation's pattern: a singular text with the full name, a plural text with the count formatted as N0 in the current culture, and MsgBox.AskNoOrYes so No is the safe default. Closing is the behaviour users expect today, so a stray Enter should not change it. I do not add the empty-list check here, because the method is only called when the failure array has at least one element.

Keeping the dialog open means assigning the failed array to employeeSelectorEmployees.SelectedEmployees. The designer already assigns a DbEmployee array to that property, so the assignment is valid. With MultiSelect on, it probably marks exactly those rows in the grid, though how the selector highlights preset rows still has to be checked. PermissionReviewed stays true, so the next OK click passes validation right away. FormToObject then builds a fresh DbPermission from whatever the user changed in the editor. The DbPermission from the first attempt is still reloaded by the existing Reload call after the try block, so nothing unsaved carries over into the retry.

Full success and total failure keep their current behaviour. With zero failures the failure array is empty, the question is skipped and the form closes. With zero successes the outer condition is false, the dialog stays open, and the selection is left alone, since the failures are then the whole selection anyway. The early return at the second connection check and the catch for CannotLoadObjectsException are untouched. A connection drop while the new question is open is still handled by Ws_ConnectionStatusChanged, which closes the form.

Several comments become false and need fixing. The header at the top of the file describes the OK flow and should mention the offer after a partial failure. The comment above the assignment call says the form closes whenever at least one employee received the permission, which is no longer true if the user answers Yes. The comment on dbPermission.Reload lists the paths that reach it, and the retry path needs to be added. The AssignToEmployees doc comment should say that the failures are also handed back to the caller.

A test should check that with a mix of successes and failures, answering Yes leaves the form open with SelectedEmployees equal to the failed employees in their original order, since Where keeps the order of the input list, and that answering No closes it. It should also check that full success closes without any extra question, that total failure shows no question and leaves the selection unchanged, and that a single failure produces the singular wording with the employee's name.

I considered always keeping the dialog open after a partial failure without asking. I rejected it because users who accept the partial result would then have to close the dialog by hand every time, and today's closing behaviour is what they are used to.

@@ -3,7 +3,8 @@
  * user picks employees on one tab and fills in the permission on the other. OK checks that at
  * least one employee is selected and that the permission tab has been shown, copies the editor
  * values into a new DbPermission, asks for confirmation, and copies the permission to each
- * selected employee. The connection is checked before a tab switch, before and after the
+ * selected employee. When only some employees receive it, the user may keep the dialog open with
+ * just the failed employees selected to try again. The connection is checked before a tab switch, before and after the
  * confirmation prompt, and on every connection status change, and the form closes or refuses to
  * act when that check fails.
  */
@@ -132,12 +133,23 @@
                         // length of time.
                         if (!Ws.EnsureValidConnection(this.employeeSelectorEmployees.DataSource)) return;
 
-                        // The form closes only if at least one employee received the permission.
-                        // If every copy fails, the dialog stays open so the user can change the
-                        // period or the selection.
-                        if (AssignToEmployees(dbEmployees, dbPermission) > 0)
+                        // The form closes only if at least one employee received the permission
+                        // and the user does not ask to retry the rest. If every copy fails, the
+                        // dialog stays open so the user can change the period or the selection.
+                        // If only some copies fail, the user can keep the dialog open with just
+                        // the failed employees selected.
+                        DbEmployee[] failedEmployees;
+
+                        if (AssignToEmployees(dbEmployees, dbPermission, out failedEmployees) > 0)
                         {
-                            Close();
+                            if (failedEmployees.Length > 0 && AskToRetryFailedEmployees(failedEmployees))
+                            {
+                                this.employeeSelectorEmployees.SelectedEmployees = failedEmployees;
+                            }
+                            else
+                            {
+                                Close();
+                            }
                         }
                     }
                 }
@@ -149,8 +161,9 @@
                     Close();
                 }
 
-                // Runs after success, after a declined prompt and after the catch, but not after
-                // the early return at the second connection check.
+                // Runs after success, after a declined prompt, after the failed employees are
+                // kept for a retry and after the catch, but not after the early return at the
+                // second connection check.
                 dbPermission.Reload();
             }
             else
@@ -206,9 +219,11 @@
         /// the rest. employeesFail is a lazy query, so it is evaluated again at Any, OrderBy and
         /// Count. For example, with 13 failures, the 10 lowest numbers are listed and an arrow line
         /// marks the 3 not shown. The returned success count decides whether OnOKClick closes the
-        /// form.
-        /// </summary>
-        private int AssignToEmployees(IEnumerable<DbEmployee> employees, DbPermission permission)
+        /// form, and the failures are handed back through failedEmployees, in the order of the
+        /// given list, so OnOKClick can offer to select them again.
+        /// </summary>
+        private int AssignToEmployees(IEnumerable<DbEmployee> employees, DbPermission permission,
+            out DbEmployee[] failedEmployees)
         {
             if (employees.IsEmpty())
             {
@@ -252,7 +267,38 @@
                 MsgBox.Inform(this, message, employeesSuccess.Count());
             }
 
+            failedEmployees = employeesFail.ToArray();
+
             return employeesSuccess.Count();
+        }
+
+        /// <summary>
+        /// Asked only after a partial failure. Builds a singular or plural question in the same way
+        /// as AskForConfirmation. Yes keeps the dialog open with the failed employees selected, and
+        /// No lets OnOKClick close the form as before.
+        /// </summary>
+        private bool AskToRetryFailedEmployees(IEnumerable<DbEmployee> failedEmployees)
+        {
+            string message;
+
+            if (failedEmployees.Count() == 1)
+            {
+                message =
+                    Local.GetString(
+                        "¿Desea mantener abierta la ventana con el empleado \"{0}\" seleccionado para intentarlo de nuevo?");
+                message = string.Format(CultureInfo.CurrentCulture, message,
+                    failedEmployees.Single().FullName);
+            }
+            else
+            {
+                message =
+                    Local.GetString(
+                        "¿Desea mantener abierta la ventana con los {0:N0} empleados no asignados seleccionados para intentarlo de nuevo?");
+                message = string.Format(CultureInfo.CurrentCulture, message,
+                    failedEmployees.Count());
+            }
+
+            return MsgBox.AskNoOrYes(this, message);
         }
 
         /// <summary>
